RapiNotInstalledException tells a handler that RAPI is missing, but not which operation needed it. Today the only place to put that is the free-form message, which a handler would have to parse.

Please let whoever throws the exception supply the operation's name through a constructor taking message, operation and inner exception, in that order. Handlers should read it from an Operation property, which is null when none was given. A non-empty name should also appear at the end of Message, and the name should survive serialization. Existing constructors, their message texts and already serialized exceptions must keep working as they do now.

The exception carries a message, an inner exception and the defaultMessage flag, which decides whether Message returns the fixed text "RAPI not installed." or defers to the base class. None of these identifies the operation that needed RAPI. A thrower can write the name into the message string, but a handler that wants to react to one particular operation then has to search that string, which breaks as soon as someone rewords it. The name therefore deserves a member of its own.

The obvious shape would be a two-argument constructor taking a message and an operation, but that would harm existing callers. There is already a constructor taking a string and an Exception, so a call such as new RapiNotInstalledException("text", null) would become ambiguous between the two and stop compiling. A constructor with three parameters avoids this, because it does not compete with any two-argument call. I put the operation between the message and the inner exception, which is the order ArgumentException uses for its parameter name, so the signature should feel familiar.

The value is stored in a readonly field, like defaultMessage, and exposed through a get-only Operation property. It is null for every exception built without a name, so a handler can tell that nothing was supplied. I store exactly what the caller passes and do not normalise an empty string to null, because the property should report what it was given.

Message should include the name as well, since a log often records only the message or the text derived from it. I leave the fixed-text branch alone, because the new constructor always takes an explicit message and never sets defaultMessage. The base-class branch gains a case: if the operation is null or empty, base.Message is returned as before; otherwise the suffix " Operation: " and the name follow it. Treating an empty name like a missing one here prevents a message that ends in a dangling label.

Take the message "Cannot copy the file." with the operation "CopyToDevice" and a null inner exception. Under the present lines the closest call is the two-argument constructor, and Message gives "Cannot copy the file." with the operation lost unless the thrower words it into the text. Under the new lines, Message gives "Cannot copy the file. Operation: CopyToDevice" and Operation gives "CopyToDevice". If the same message is passed through the existing two-argument constructor, Message still gives "Cannot copy the file." and Operation is null.

Serialization needs more care. GetObjectData writes defaultMessage under a key that the deserializing constructor reads with GetBoolean, and the new field has to travel the same way or it would vanish when the exception crosses a serialization boundary. However, calling GetString for a key that is absent throws a SerializationException. Data serialized before this change has no such key, so an unconditional read would make those exceptions impossible to load.

For that reason the deserializing constructor walks the entries of the SerializationInfo and calls GetString only when it meets the "operation" key. SerializationInfo offers no direct way to ask whether a name exists, and catching the SerializationException would use an exception for an ordinary case. On the writing side, the key is added only when the operation is not null. An exception without an operation therefore adds exactly the same entry here as it does now, namely defaultMessage, and the stored form changes only for exceptions that use the new constructor.

One point to check is the suffix after a round trip. Message is composed on each read, and the base class probably serializes the message it was constructed with rather than the result of the overridden property. If so, the restored exception appends the operation once, just as the original does. A test that compares Message before and after serialization would settle this and would catch a doubled suffix.

Tests should also pin down that Operation survives the round trip, that it is null for the older constructors, and that an empty operation leaves Message equal to the supplied text. The compatibility case matters most: a SerializationInfo that contains the base data and defaultMessage but no "operation" entry must still produce an exception, with a null Operation. Finally, a null message passed to the new constructor still defers to the base class's generic text, with the operation after it, so the existing rule about explicit messages holds there too.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>Construct a new <see cref="RapiNotInstalledException"/> exception.</summary>
+        /// <param name="message">The message of the exception.</param>
+        /// <param name="operation">The name of the operation that required RAPI.</param>
+        /// <param name="inner">The inner exception.</param>
+        public RapiNotInstalledException(string message, string operation, Exception inner)
+            : base(message, inner)
+        {
+            this.operation = operation;
+        }
+
+        /// <summary>Construct a new <see cref="RapiNotInstalledException"/> exception.</summary>
         /// <param name="info">The information.</param>
         /// <param name="context">The context.</param>
         protected RapiNotInstalledException(SerializationInfo info, StreamingContext context)
@@ -42,9 +52,29 @@
             // The flag is restored so that a deserialized exception keeps the same message. The
             // key must match the one written in GetObjectData.
             this.defaultMessage = info.GetBoolean("defaultMessage");
+
+            // The operation is only present when one was supplied, and GetString throws for a
+            // missing key, so the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "operation")
+                {
+                    this.operation = info.GetString("operation");
+                }
+            }
         }
 
         private readonly bool defaultMessage;
+
+        private readonly string operation;
+
+        /// <summary>
+        /// The name of the operation that required RAPI, or null if none was supplied.
+        /// </summary>
+        public string Operation
+        {
+            get { return this.operation; }
+        }
 
         /// <inheritdoc />
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -55,6 +85,12 @@
             // This is written after the base data, under the key the deserializing constructor
             // reads.
             info.AddValue("defaultMessage", this.defaultMessage);
+
+            // Without an operation the serialized data stays as it was before the key existed.
+            if (this.operation != null)
+            {
+                info.AddValue("operation", this.operation);
+            }
         }
 
         /// <inheritdoc />
@@ -62,14 +98,19 @@
         {
             get
             {
-                // An explicitly supplied message, even null, defers to the base class.
+                // An explicitly supplied message, even null, defers to the base class. The
+                // operation, when there is one, follows that message.
                 if (this.defaultMessage == true)
                 {
                     return "RAPI not installed.";
                 }
+                else if (string.IsNullOrEmpty(this.operation))
+                {
+                    return base.Message;
+                }
                 else
                 {
-                    return base.Message;
+                    return base.Message + " Operation: " + this.operation;
                 }
             }
         }
